When TreeSystem cannot build its trees, the failure is hard to act on. A setup mistake is logged again on every update, without saying which object is affected. A tree repo with no usable trees, or a tree type without a billboard material, is not checked for at all. Reprojecting to ground fails halfway when the tree data or a ground entry is missing, and says nothing about trees that find no ground. Each problem should be logged clearly, naming the object, once per explicit request rather than every frame. Failed builds should leave no partial children, and automatic retries must continue.

I start from what happens when a build cannot go ahead. The three checks at the top of InitFromSerializedData each log an error and return, and the comment above them says the flag is then still false. The comment on mIsInitialized says Update rebuilds while it is false, and Update calls InitFromSerializedData directly. So a single missing TreeRepo produces the same line on every update for as long as it is missing, in edit mode too when editor display is on.

The text of those lines does not help much either. "tree repo has more 3d than billboard trees, can not initialize tree system" gives neither the counts nor the object. In a scene with several tree systems I would have to open each one to find the culprit. The object name and both counts are at hand where the message is produced, so they belong in it.

The retry itself is useful and I want to keep it: once someone assigns the missing asset, the trees appear without further action. Setting the flag to true after a failure would silence the log but would also stop that recovery, and it would make the flag lie. A timer or a retry limit would add a setting nobody asked for. What needs to change is only whether a retry repeats what has already been said.

So I remember the last problem that was logged and skip an identical one. A different problem still gets through at once: if the repo is added but the tree data turns out to be null, the second message appears. Comparing the finished problem text is enough, because it already contains the counts or index that distinguish one failure from another.

Silence must not reach someone who asks for a build explicitly. InitFromSerializedData is public, and an editor tool that calls it after a failure should get an answer each time. I therefore keep it as the entry point that forgets the remembered problem and then builds, while Update goes to the private BuildTrees directly. I also forget the problem while editor display is off, so switching display back on reports a persisting fault again.

As an example, take an object named Forest whose repo holds 5 3d trees and 3 billboards. Today every update logs "tree repo has more 3d than billboard trees, can not initialize tree system". With the new code the first attempt logs "tree repo has 5 3d trees but only 3 billboard trees, can not initialize tree system 'Forest'", and further updates try again quietly until the counts change.

Next come the faults that no check catches. If the repo yields no pairs, num is zero and no TreeMesh is created, yet the instances still have to be given to one. That later step probably indexes into the empty list and throws. I check for this before any child is created. I only treat it as a fault when the tree data actually contains instances, because an empty repo with an empty tree data asset has nothing to deal out and should finish as it does now.

A pair without a billboard material is similar. The material is assigned to the renderer and probably also supplies the child's name, which would throw on a null material. I considered leaving such a pair out and carrying on, but that would quietly give its share of trees to other types and mark the build as done. Refusing the build and naming the pair's index is more honest, and fits the way the existing checks behave. Only the first num pairs are examined, so a bad entry beyond the MaxTreeTypes cap stays harmless. The index is that of the pair list, which probably follows the repo's order; that is worth confirming in BuildBillboardPairs.

The third case contradicts itself in the present code. When the TreeMesh component cannot be added, the loop logs "treemesh is null", but the null has already gone into list2 on the line before. Anything that later walks the list meets it. I add the component to the list only once it is known to exist, and otherwise give up the build, with the billboard's name in the message.

These later failures differ from the first three because the old children are already gone by then and some new ones may exist. Giving up there means removing the partial children and setting mIsInitialized to false. The second part matters for an explicit rebuild of a system that was already initialized: if the flag stayed true, the object would stand empty and Update would never retry. The early checks leave both the children and the flag alone, as they do now.

ReprojectToGround has its own gaps. With TreeData null it calls RemoveTrees and then throws at the loop over TreeInstances, so the trees are gone and the loop that destroys the temporary colliders never runs. Checking at the very top means nothing is touched. A null entry in GroundCollision throws at GetComponentsInChildren, again skipping the cleanup if an earlier entry has already contributed colliders. I skip such entries, count them, and still use the remaining ground.

The other gap there is silence. An instance whose ray hits nothing simply keeps its position, and nobody learns of it. Counting instances and hits gives one summary instead of one line per tree. With 12 instances of which 9 hit, the present code says nothing; the new code logs "3 of 12 tree instances of 'Forest' found no ground within 100 units above or below and keep their position". If there is no ground at all, the same message reads 12 of 12. The ray, its 200 unit length and the rule that the first hit wins are untouched, and the rebuild still follows.

I thought about wrapping the reprojection in a try and finally so that the temporary colliders always go away. The two causes I can name are handled before they throw, so the wrapper would mostly re-indent the method for faults I cannot point to. I prefer the explicit checks, which also tell the user what to repair. TreeMesh and TreeShadows read settings such as the blend distances from this component and take TreeInstance objects; none of that changes.

A test should pin down the counts of log lines as much as their text. Several updates with no TreeRepo should log once, and a direct InitFromSerializedData call after that should log again. An empty repo with instances, and a pair without a material, should each leave zero children and build normally once repaired. Reprojecting with a null TreeData should leave the existing children in place, and a ground list holding one null and one valid object should still move the trees above the valid one.

@@ -1,7 +1,7 @@
 /*
  * Builds and maintains child objects that render tree instances from a TreeData asset, at runtime
  * and, when ShowInEditor is set, in edit mode. Start and Update first pick a quality level from
- * the game quality setting. InitFromSerializedData then destroys all children and creates one
+ * the game quality setting. BuildTrees then destroys all children and creates one
  * TreeMesh child per pair from the sibling TreeRepo, capped by MaxTreeTypes. It deals the
  * instances out among those children in turn and, at high quality, adds a TreeShadows child that
  * receives every instance. mIsInitialized records a finished build: Update keeps rebuilding while
@@ -98,6 +98,8 @@
         {
             if (!Application.isPlaying && !this.ShowInEditor)
             {
+                // Once display is turned on again, a problem that persists is worth a new report.
+                this.mReportedProblem = null;
                 if (this.mIsInitialized)
                 {
                     this.RemoveTrees();
@@ -114,7 +116,8 @@
                     // where a rebuild is pending.
                     this.Camera = GameObject.Find("CameraInternal");
                 }
-                this.InitFromSerializedData();
+                // Not InitFromSerializedData, which would log the same problem on every frame.
+                this.BuildTrees();
             }
             base.transform.hasChanged = true;
         }
@@ -138,16 +141,28 @@
         /// and removes those added colliders afterwards. Each instance is cast from 100 units above
         /// its position, straight down for 200 units, so ground within 100 units above or below is
         /// found. The first collider in list order that is hit wins. Instances with no hit keep
-        /// their position.
+        /// their position, and their number is logged. Null ground entries are skipped and logged.
+        /// Without a TreeData, it logs an error and leaves everything as it is.
         /// </summary>
         public void ReprojectToGround()
         {
+            if (this.TreeData == null)
+            {
+                Client.Logger.LogError("tree data object is null, can not reproject trees of '" + base.name + "' to ground", null);
+                return;
+            }
             List<Collider> list = new List<Collider>();
             List<Collider> list2 = new List<Collider>();
+            int missingGround = 0;
             if (this.GroundCollision != null)
             {
                 foreach (GameObject current in this.GroundCollision)
                 {
+                    if (current == null)
+                    {
+                        missingGround++;
+                        continue;
+                    }
                     List<MeshRenderer> list3 = current.GetComponentsInChildren<MeshRenderer>().ToList<MeshRenderer>();
                     foreach (MeshRenderer current2 in list3)
                     {
@@ -165,8 +180,11 @@
                 }
             }
             this.RemoveTrees();
+            int total = 0;
+            int hits = 0;
             foreach (TreeData.TreeInstance current3 in this.TreeData.TreeInstances)
             {
+                total++;
                 foreach (Collider current4 in list2)
                 {
                     Ray ray = new Ray(current3.Position + Vector3.up * 100f, Vector3.down);
@@ -177,6 +195,7 @@
                         // TreeData.TreeInstance is a reference type, so the new position is stored
                         // in TreeData itself.
                         current3.Position = raycastHit.point;
+                        hits++;
                         break;
                     }
                 }
@@ -185,32 +204,74 @@
             {
                 UnityEngine.Object.DestroyImmediate(current5);
             }
+            if (missingGround > 0)
+            {
+                Client.Logger.LogError(missingGround + " ground collision entries of '" + base.name + "' are null and were skipped", null);
+            }
+            if (hits < total)
+            {
+                Client.Logger.LogError((total - hits) + " of " + total + " tree instances of '" + base.name + "' found no ground within 100 units above or below and keep their position", null);
+            }
             this.InitFromSerializedData();
         }
 
         /// <summary>
+        /// Builds the trees on request and logs the problem that stops the build, even if the same
+        /// problem has been logged before.
+        /// </summary>
+        public void InitFromSerializedData()
+        {
+            this.mReportedProblem = null;
+            this.BuildTrees();
+        }
+
+        /// <summary>
+        /// Logs a problem that stops the build, unless it is the one that was logged last.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (problem == this.mReportedProblem)
+            {
+                return;
+            }
+            this.mReportedProblem = problem;
+            Client.Logger.LogError(problem + ", can not initialize tree system '" + base.name + "'", null);
+        }
+
+        /// <summary>
+        /// Gives up a build whose old children are already gone: removes any partial result and
+        /// clears the flag so that Update tries again.
+        /// </summary>
+        private void AbandonBuild(string problem)
+        {
+            this.RemoveTrees();
+            this.mIsInitialized = false;
+            this.ReportProblem(problem);
+        }
+
+        /// <summary>
         /// Requires a TreeRepo on the same object, no more 3D trees than billboards, and a
-        /// TreeData. If any check fails, it logs an error and returns with mIsInitialized still
-        /// false.
-        /// </summary>
-        public void InitFromSerializedData()
+        /// TreeData. If one of these checks fails, it reports the problem and leaves the children
+        /// and mIsInitialized as they are. Problems found later abandon the build.
+        /// </summary>
+        private void BuildTrees()
         {
             TreeRepo component = base.GetComponent<TreeRepo>();
             if (component == null)
             {
-                Client.Logger.LogError("no tree repo component found, can not initialize tree system", null);
+                this.ReportProblem("no tree repo component found");
                 return;
             }
             if (component.Trees3D.Count > component.TreesBillboard.Count)
             {
-                Client.Logger.LogError("tree repo has more 3d than billboard trees, can not initialize tree system", null);
+                this.ReportProblem("tree repo has " + component.Trees3D.Count + " 3d trees but only " + component.TreesBillboard.Count + " billboard trees");
                 return;
             }
             if (
                 this.TreeData == null
             )
             {
-                Client.Logger.LogError("tree data object is null, can not initialize tree system", null);
+                this.ReportProblem("tree data object is null");
                 return;
             }
             this.RemoveTrees();
@@ -226,6 +287,20 @@
             if (this.MaxTreeTypes > 0)
             {
                 num = System.Math.Min(this.MaxTreeTypes, num);
+            }
+            // Without instances, an empty repo is harmless because nothing has to be dealt out.
+            if (num == 0 && this.TreeData.TreeInstances.Any())
+            {
+                this.AbandonBuild("tree repo has no trees for the instances in the tree data");
+                return;
+            }
+            for (int i = 0; i < num; i++)
+            {
+                if (list[i].Billboard == null)
+                {
+                    this.AbandonBuild("tree pair " + i + " of the tree repo has no billboard material");
+                    return;
+                }
             }
             List<TreeMesh> list2 = new List<TreeMesh>();
             TreeShadows treeShadows = null;
@@ -252,9 +327,9 @@
                 component3.receiveShadows = false;
                 gameObject2.AddComponent( typeof( MeshFilter ) );
                 TreeMesh treeMesh = ( gameObject2.AddComponent(typeof(TreeMesh) ) ) as TreeMesh;
-                list2.Add(treeMesh);
                 if (treeMesh != null)
                 {
+                    list2.Add(treeMesh);
                     treeMesh.Camera = this.Camera;
                     treeMesh.UseGlobalBlendDistances = true;
                     // Without a 3D prefab, the tree type is drawn only from its billboard
@@ -267,7 +342,8 @@
                 }
                 else
                 {
-                    Client.Logger.LogError("treemesh is null", null);
+                    this.AbandonBuild("no tree mesh component could be added for billboard '" + dB.Billboard.name + "'");
+                    return;
                 }
             }
             int num2 = 0;
@@ -337,6 +413,11 @@
         /// True once a build finishes or quality is OFF; Update rebuilds while it is false.
         /// </summary>
         private bool mIsInitialized;
+        /// <summary>
+        /// The build problem that was logged last, so that the retries in Update do not repeat it;
+        /// null when any problem must be logged.
+        /// </summary>
+        private string mReportedProblem;
         public float BlendNear;
         public float BlendCrossover;
         public float BlendFar;
